When a document's referenced-file table lists the same file name under more than one index, only the last of those indices survives. Every descriptor for that file then reports that one index, so the earlier entries are never redirected and the copied document can keep pointing at the old file.

Each index listed for a file that has a descriptor should come out of the enumeration. If a file has fewer descriptors than indices, its last descriptor should appear again for each remaining index. Files listed under a single index must give the same results as today, and descriptors with no entry in the table must still be left out.

The problem starts where the index table is built. GenerateFileIndices walks parallel arrays of names and indices and stores each pair with result[name] = indices[i]. The dictionary holds one int per name and compares names without regard to case, so a second entry for the same file silently replaces the first. Nothing records that an earlier index existed.

GetReferencedFileDescriptors then makes the loss permanent. It looks up desc.FullFileName and yields one wrapper with whatever index it finds. If Inventor exposes two descriptors for that file, both get the surviving index. If it exposes one, that one gets the last index. Either way the other index never leaves the method.

This matters because the copy processor turns each wrapper into a Redirection carrying desc.Index together with the old and new locations. An index that is never yielded gets no redirection, so its table entry probably still resolves to the source file after the copy. That is a quiet failure: most of the references move and one stays behind. I expect duplicates mainly where one file is referenced in more than one form, but that still has to be checked against a real document.

Take indices 1, 2, 3 with the names C:\Parts\Pin.ipt, C:\Parts\Plate.ipt and C:\Parts\Pin.ipt again. Today the dictionary ends up with Pin at 3 and Plate at 2. With one descriptor each for Pin and Plate, the enumeration gives 3 and 2, and index 1 is lost. With descriptors Pin, Plate, Pin it gives 3, 2, 3, which repeats one index and still loses 1.

So the table has to keep a list of indices per name, in table order. I skip an index that is already in the list for that name, because a repeated pair adds nothing and would only produce a second identical redirection. The dictionary keeps StringComparer.OrdinalIgnoreCase, so two spellings of a path that differ only in case land in the same list instead of overwriting each other.

On the descriptor side, the simplest approach would be to yield every index for every descriptor. With two descriptors and two indices that gives four wrappers where two are wanted. Yielding the whole list at the first descriptor and ignoring later ones avoids that, but it throws away the later descriptors' own DisplayName and ReferenceStatus. It would also change a single-index file that happens to have two descriptors, which today yields two wrappers. I prefer to pair them: the first descriptor for a name takes the first index, the second takes the second, and so on. Whether Inventor orders the two sides identically is an assumption, but since both carry the same full file name, a different pairing would still cover the same indices.

The counts need not match, so both mismatches need a rule. When a file has more descriptors than indices, the extra ones repeat the last index; for a file with a single index that is exactly the present result. When it has fewer, the leftover indices are yielded after the main loop with the file's last descriptor. In the example, descriptors Pin and Plate now give Pin 1, Plate 2 and then Pin 3, while Pin, Plate, Pin gives 1, 2, 3. Putting the leftovers at the end keeps the wrappers for existing descriptors in their current order.

To do this I track, per file name, how many descriptors have been seen and which came last. Both dictionaries use the same case-insensitive comparer as the table; otherwise two descriptors whose paths differ in case would both start from the first index. A name enters them only once the table lookup succeeds, so descriptors without an entry stay out as they do now, and a table entry without any descriptor still yields nothing. The second loop can therefore look up the table by key safely.

Callers can notice one thing: the enumeration can now be longer than the set of Inventor descriptors. The processor handles each wrapper separately, so a file with several indices gets several redirections with the same locations and different Index values, which is the point. A missing file with leftover indices will probably be announced as skipped once per wrapper, so its message can repeat. I accept that, because filtering here would hide indices again. The remarks on the property should say that a file can appear more than once.

Tests should pin the three-entry example with both one and two Pin descriptors, a pair of paths differing only in case, and a repeated pair such as index 3 listed twice for one name, which must yield 3 once for one descriptor. They should also cover a single-index file with two descriptors, which must still give that index twice, and a descriptor missing from the table, which must give nothing.

@@ -25,11 +25,12 @@
         }
 
         /// <summary>
-        /// Generate a dictionary mapping file names to their file index (1-based).
-        /// </summary>
-        static IDictionary<string, int> GenerateFileIndices(Inventor.Document doc)
-        {
-            IDictionary<string, int> result;
+        /// Generate a dictionary mapping file names to their file indices (1-based), in table order.
+        /// A file name can be listed under more than one index.
+        /// </summary>
+        static IDictionary<string, IList<int>> GenerateFileIndices(Inventor.Document doc)
+        {
+            IDictionary<string, IList<int>> result;
 
             string fileHandling = null;
             object fileIndices = null;
@@ -46,7 +47,7 @@
             string[] fileNames1 = (string[])fileNames;
             string[] fileNames2 = (string[])fileInternalIds;
 
-            result = new Dictionary<string, int>(fileNames1.Length, StringComparer.OrdinalIgnoreCase);
+            result = new Dictionary<string, IList<int>>(fileNames1.Length, StringComparer.OrdinalIgnoreCase);
 
             for (int i = 0; i < fileNames1.Length; i++)
             {
@@ -57,7 +58,16 @@
                 }
                 if (name != null)
                 {
-                    result[name] = indices[i];
+                    IList<int> nameIndices;
+                    if (!result.TryGetValue(name, out nameIndices))
+                    {
+                        nameIndices = new List<int>();
+                        result.Add(name, nameIndices);
+                    }
+                    if (!nameIndices.Contains(indices[i]))
+                    {
+                        nameIndices.Add(indices[i]);
+                    }
                 }
             }
 
@@ -69,20 +79,47 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The descriptors of a file take its indices in table order, so that every index of a
+        /// referenced file is returned.
+        /// </remarks>
         static IEnumerable<ReferencedFileDescriptor> GetReferencedFileDescriptors(Inventor.Document doc)
         {
-            IDictionary<string, int> fileIndices = GenerateFileIndices(doc);
+            IDictionary<string, IList<int>> fileIndices = GenerateFileIndices(doc);
 
             Inventor.ReferencedFileDescriptors descs = doc.ReferencedFileDescriptors;
 
+            // For each file name: the number of descriptors seen so far, and the last of them.
+            IDictionary<string, int> seenCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            IDictionary<string, Inventor.ReferencedFileDescriptor> lastDescs =
+                new Dictionary<string, Inventor.ReferencedFileDescriptor>(StringComparer.OrdinalIgnoreCase);
+
             foreach (Inventor.ReferencedFileDescriptor desc in descs)
             {
-                int index = 0;
+                string fileName = desc.FullFileName;
+                IList<int> indices;
                 // Descriptors with no entry in the index table are left out, so they are never
                 // redirected.
-                if (fileIndices.TryGetValue(desc.FullFileName, out index))
-                {
-                    yield return new ReferencedFileDescriptor(desc, index);
+                if (fileIndices.TryGetValue(fileName, out indices))
+                {
+                    int seen;
+                    seenCounts.TryGetValue(fileName, out seen);
+
+                    // Descriptors in excess of the indices repeat the last index.
+                    yield return new ReferencedFileDescriptor(desc, indices[Math.Min(seen, indices.Count - 1)]);
+
+                    seenCounts[fileName] = seen + 1;
+                    lastDescs[fileName] = desc;
+                }
+            }
+
+            // Indices in excess of the descriptors go to the last descriptor of their file.
+            foreach (KeyValuePair<string, Inventor.ReferencedFileDescriptor> pair in lastDescs)
+            {
+                IList<int> indices = fileIndices[pair.Key];
+                for (int i = seenCounts[pair.Key]; i < indices.Count; i++)
+                {
+                    yield return new ReferencedFileDescriptor(pair.Value, indices[i]);
                 }
             }
         }
@@ -90,6 +127,9 @@
         /// <summary>
         /// Generate an enumeration of the ReferencedFileDescriptors for the current document.
         /// </summary>
+        /// <remarks>
+        /// A file that is listed under several indices appears once for each of them.
+        /// </remarks>
         public IEnumerable<ReferencedFileDescriptor> ReferencedFileDescriptors
         {
             get
